The controller-type change event fires in the very frame the current controller's type differs from the previous frame. A player on a gamepad who bumps the keyboard or mouse for a moment makes it fire twice: once to switch away and once to switch back. Anything listening, such as on-screen button prompts, flickers between layouts. I want an optional, configurable delay that a new controller type must last before the event fires, with today's immediate behaviour kept as the default. Listeners should also be able to read which type was last announced to them.

Today Update reads GetControllerType() every frame and compares it with lastControllerType. When the two differ, it stores the new type and invokes OnControllerTypeChanged straight away. There is no memory beyond the previous frame. Every flip of the controller type becomes an event, however short it is. GetControllerType asks platformControl for the current controller and falls back to Keyboard when there is none. So a stray key press, a nudged mouse, or a brief moment with no controller while a pad reconnects all count as real switches. Whatever reacts to the event, probably the button-prompt code built around PlatformButtonsManager, has to redraw twice for a switch the player never meant.

What is missing is a way to say "only believe a new type once it has stuck for a while." That belongs here, because this class is where the change is detected and announced. Making each listener debounce on its own would copy the same timing logic into every subscriber. It would also still leave them disagreeing about the current type.

I am adding a public float, controllerTypeChangeDelay, that defaults to zero. The detection moves out of Update into its own method, UpdateControllerType, so Update keeps its structure: the ready-gated load and save requests, then one call. The new method keeps a small pending state made of hasPendingControllerType, pendingControllerType and pendingControllerTypeSince. When the current type equals lastControllerType, any pending switch is dropped and nothing happens. When it differs, the method starts a pending entry if none exists or if the pending type is a different one. It then checks whether Time.unscaledTime minus the start time has reached the delay. Only then does it commit lastControllerType and invoke the event.

I measure with Time.unscaledTime rather than Time.time on purpose. Menus are where prompts matter most, and a paused game with timeScale at zero would otherwise never let a pending switch mature. The gamepad prompts would then stay stuck while the player uses the keyboard in the pause menu.

The zero default must reproduce the present behaviour exactly. With a delay of 0, the pending entry starts in the same frame, so the elapsed time is 0. The test "0 < 0" is false, so the event fires in that frame, just as it does now. A negative delay behaves the same way. An example with the delay set to 0.5 and a gamepad reported: the keyboard shows up at unscaled times 10.00, 10.02 and 10.04, and the gamepad is back at 10.06. Today that produces two events, one to Keyboard at 10.00 and one back to the gamepad at 10.06. With the new lines, the keyboard becomes pending at 10.00. Its elapsed time never reaches 0.5, and at 10.06 the type matches lastControllerType again, so the pending entry is cleared and no event fires at all. If the keyboard instead stays in use, the event fires on the first frame at or after 10.50, and lastControllerType becomes Keyboard.

A third type arriving mid-wait restarts the clock. Going from gamepad to keyboard at 10.00 and then to mouse at 10.30 means the mouse has to last until 10.80. The keyboard's head start does not carry over, because the player has not settled on it either. Returning to the reported type is the one case that cancels outright.

Listeners now face a window where GetControllerType() already returns the new type but no event has fired. A prompt system that reads GetControllerType() while drawing something unrelated during that window would run ahead of its own event. So I expose ReportedControllerType, a read-only property returning lastControllerType: the type that was last announced. Inside the event handler both agree, since the event fires right after lastControllerType is set to the current type. GetControllerType itself stays as it is, as do the event's signature and the Action type, so existing subscribers compile and behave unchanged.

Two comments become false and need mending. The header says Update compares with "the one from the previous frame." It now compares with the type last reported and honours the delay. The doc on lastControllerType says the first Update raises the event if the first type differs from the enum default. With a delay that happens only once the first type has lasted long enough, so that comment has to say so and describe what the field now means.

Nothing about loading or saving changes. The flag handling above the controller check is left as it is. The achievement enum and GlobalManagers' AddComponent call are untouched, and the new field is a plain serialised public float, so it can be set in the inspector or by code after the component is added.

A test should pin down several cases. With the delay at zero, a change fires once in the same frame. With a positive delay, a flip shorter than the delay fires nothing and leaves ReportedControllerType unchanged. A change held past the delay fires exactly once. A second new type resets the wait. The wait keeps running when timeScale is zero.

@@ -2,8 +2,9 @@
  * Sets up the PC game data engine, the PC controls and the Galaxy component, then runs the load
  * and save requests from Update. Load, Save and SaveOptions only raise flags; in each frame where
  * the engine reports ready, every raised flag calls the matching engine method. Update also
- * compares the current controller's type with the one from the previous frame and raises
- * OnControllerTypeChanged when it differs.
+ * compares the current controller's type with the one last reported and raises
+ * OnControllerTypeChanged once a different type has lasted for controllerTypeChangeDelay
+ * seconds of unscaled time; with the default delay of zero it is raised in the same frame.
  */
 using System;
 using Rewired;
@@ -38,10 +39,26 @@
     public event Action OnControllerTypeChanged;
 
     /// <summary>
-    /// Starts at the enum's default value, so the first Update raises the event if the first
-    /// controller type differs from it.
+    /// Seconds of unscaled time a new controller type must last before OnControllerTypeChanged is
+    /// raised, so that a brief switch, such as a stray key press while playing with a gamepad, is
+    /// ignored. Zero raises the event in the frame the type changes.
+    /// </summary>
+    public float controllerTypeChangeDelay = 0f;
+
+    /// <summary>
+    /// The controller type last reported through OnControllerTypeChanged. Starts at the enum's
+    /// default value, so the event is raised at startup if the first controller type differs
+    /// from it and lasts for the delay.
     /// </summary>
     ControllerType lastControllerType;
+
+    /// <summary>
+    /// A type that differs from lastControllerType and is waiting out the delay, and the unscaled
+    /// time at which it was first seen.
+    /// </summary>
+    bool hasPendingControllerType;
+    ControllerType pendingControllerType;
+    float pendingControllerTypeSince;
 
     void Awake()
     {
@@ -66,14 +83,34 @@
                 platformGameDataEngine.SaveOptions();
         }
 
+        UpdateControllerType();
+    }
+
+    void UpdateControllerType()
+    {
         ControllerType controllerType = GetControllerType();
-        if (controllerType != lastControllerType)
+        if (controllerType == lastControllerType)
         {
-            lastControllerType = controllerType;
-            if (OnControllerTypeChanged != null)
-            {
-                OnControllerTypeChanged();
-            }
+            // The player went back to the reported type before the delay ran out.
+            hasPendingControllerType = false;
+            return;
+        }
+
+        if (!hasPendingControllerType || controllerType != pendingControllerType)
+        {
+            hasPendingControllerType = true;
+            pendingControllerType = controllerType;
+            pendingControllerTypeSince = Time.unscaledTime;
+        }
+
+        if (Time.unscaledTime - pendingControllerTypeSince < controllerTypeChangeDelay)
+            return;
+
+        hasPendingControllerType = false;
+        lastControllerType = controllerType;
+        if (OnControllerTypeChanged != null)
+        {
+            OnControllerTypeChanged();
         }
     }
 
@@ -104,6 +141,15 @@
         man.optionsManager.ApplyOptions();
     }
 
+    /// <summary>
+    /// The controller type that listeners of OnControllerTypeChanged were last told about. While a
+    /// new type waits out the delay, this differs from GetControllerType.
+    /// </summary>
+    public ControllerType ReportedControllerType
+    {
+        get { return lastControllerType; }
+    }
+
     public ControllerType GetControllerType()
     {
         Controller controller = platformControl.GetController();
